Pausing Santa Drop does not reliably hold the dropper. If an enable request is still waiting out its short delay when the pause arrives, it goes through anyway and the dropper is live again while the game is paused. Resuming has a related fault on desktop: the pointer's trip to the menu counts as movement, so the held piece jumps to the pointer and the player's aim is lost. A pause should hold until an unpause or another explicit enable, and after resuming the dropper should stay where it was until the mouse moves again.

The dropper has one flag, isEnabled, and several ways to change it. Pause turns it off at once, while Unpause goes through EnableDropperWithDelay, which starts a coroutine that waits zero seconds and then calls SetEnabled(true). The zero-second wait still pushes the change to a later frame, as its comment says. That leaves a gap between asking for an enable and getting it, and nothing in the coroutine checks whether the request still makes sense once the wait is over.

The first fault lives in that gap. Take an Unpause followed straight away by a Pause, with the flag at false. The coroutine starts waiting, Pause sets the flag to false, then the coroutine resumes and sets it to true. The last thing the game asked for was a pause, yet the dropper ends up enabled. UIManager dispatches both events, so closing one panel and opening another in a single click would probably produce this order.

Unpausing is not the only source. GameManager also calls EnableDropperWithDelay, so an ordinary enable during play can be in flight when a pause lands. GameManager consults IsEnabled before it accepts input, so a flag that wrongly flips back to true affects touch handling as well as the mouse and key movement driven from Update.

The second fault is about the mouse. The dropper follows the pointer only when the current world point differs from oldMouseLocation, and the comment on that field gives the reason: a still mouse must not undo keyboard moves. While the dropper is disabled the stored point goes stale. By the time the game resumes the pointer has usually travelled to a button, so the first active comparison sees a difference and treats the whole trip as a fresh move.

With numbers: the player uses the arrow keys to bring the dropper to x = -1 while the mouse rests at world x = 0, then pauses, moves to a resume button at x = 1.2 and clicks it. Today the stored point still has x = 0, the new one has 1.2, and the dropper goes to 1.2 if the limits allow it, taking the held piece along. If Unpause records the point at 1.2, the next comparison finds no change and the dropper stays at -1.

For the first fault I want each waiting enable to know whether a pause has come in since it was requested. A count of pauses does this: EnableDropperWithDelay hands the current count to the coroutine, Pause raises it, and after the wait the coroutine gives up if the two differ. In the Unpause then Pause sequence, the request carries 0, the pause makes the count 1, and the flag stays false. If a second Unpause follows, its request carries 1, matches, and enables the dropper as expected.

Keeping the coroutine handle and stopping it on pause is the obvious alternative. It works for one request, but EnableDropperWithDelay can be called again while an earlier call is waiting, and a single handle would then track only the newest. I would need a list of handles, or a rule that a new request replaces the old one. The count covers any number of waiting requests with one integer and no cleanup.

I am deliberately letting only Pause invalidate waiting enables, and not every SetEnabled(false). The onboarding code and the step rules mix direct and delayed calls, and some of them may depend on a delayed enable winning over a direct disable made in the same frame. That ordering would have to be checked before anyone tightened it. A pause is safe to treat as final because the unpause that ends it always makes its own enable request, so dropping an older one loses nothing. Delayed disables keep their present behaviour for the same reason.

For the mouse, the refresh belongs in Unpause and not in the shared delayed enable. GameManager's own delayed enables probably happen in the middle of play, where catching up with a pointer that moved in the meantime is what a mouse player wants. After a pause the pointer was busy with a menu, which is a different situation. The refresh also applies only when the dropper is disabled, so a stray unpause during active play cannot swallow a real mouse move.

Both the comparison and the refresh need the same conversion from screen to world, including the negated camera z. If the two were computed differently, the points would not match and the jump would come back. I will therefore pull the conversion into one small method that both use. On mobile devices the refresh is skipped, because mouse following is off there and the stored point has no use.

One limit is worth stating. Following is absolute, so the first real mouse move after resuming still takes the dropper to the pointer. That includes a move made in the short delay between the unpause and the dropper becoming active, since the point is recorded when the unpause arrives. I think that is right: the player moved the mouse after choosing to resume. What disappears is the jump with no movement behind it, which matters most to someone playing with the keys. The comments at the top of the class and on the stored point should say so.

Tests should pin the order of events. Unpause then Pause, with frames advanced past the wait, must leave IsEnabled false, and so must EnableDropperWithDelay then Pause. Pause then Unpause must end enabled, as must Unpause, Pause, Unpause. On desktop, a pause during which the pointer moves must leave the dropper's x unchanged after resuming, and a further pointer move must make it follow again. A delayed enable with no pause in between should still take effect on a later frame.

@@ -3,7 +3,9 @@
  * piece with it until Drop hands it to physics. Mouse following runs in Update off mobile, arrow
  * and A/D keys work on every device, and touch drags arrive from GameManager through
  * UpdateDropperLocationMobile. An isEnabled flag stops Update's movement; it is toggled directly
- * or by pause and unpause events from EventManager.
+ * or by pause and unpause events from EventManager. A pause also cancels every enable that is still
+ * waiting out its delay, and after an unpause the dropper stays where it was until the mouse moves
+ * again.
  */
 using UnityEngine;
 using Advent.Core;
@@ -41,11 +43,17 @@
         private float currentMaxXPosition;
 
         private bool isEnabled = true;
+        /// <summary>
+        /// Number of pause events so far. A delayed enable compares it with the number at the time
+        /// of its request, to find out whether a pause has arrived in between.
+        /// </summary>
+        private int pausesReceived = 0;
 
         private Camera mainCamera;
         /// <summary>
         /// Last mouse world point; the dropper moves only when the mouse moves, so keyboard moves
-        /// are not undone by a still mouse.
+        /// are not undone by a still mouse. Unpause refreshes it, so the way the mouse went during
+        /// a pause does not count as a move.
         /// </summary>
         Vector3 oldMouseLocation = Vector3.zero;
 
@@ -90,11 +98,16 @@
 
         }
 
-        private void UpdateDropperLocation()
+        private Vector3 GetMouseWorldPosition()
         {
             // The z value is the camera's negated z, so the point lands on the z = 0 plane for a
             // camera on the z axis.
-            Vector3 mousePos = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -mainCamera.transform.position.z));
+            return mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -mainCamera.transform.position.z));
+        }
+
+        private void UpdateDropperLocation()
+        {
+            Vector3 mousePos = GetMouseWorldPosition();
 
             if (oldMouseLocation == mousePos)
             {
@@ -194,13 +207,23 @@
 
         public void EnableDropperWithDelay()
         {
-            StartCoroutine(EnableDropperDelay());
-        }
-
-        IEnumerator EnableDropperDelay()
+            StartCoroutine(EnableDropperDelay(pausesReceived));
+        }
+
+        /// <summary>
+        /// Enables the dropper on a later frame, unless a pause has arrived since the request. The
+        /// unpause that ends such a pause makes its own request, so giving up here loses nothing.
+        /// </summary>
+        IEnumerator EnableDropperDelay(int pausesAtRequest)
         {
             // A zero-second wait still defers the change to a later frame.
             yield return new WaitForSeconds(0.0f);
+
+            if (pausesReceived != pausesAtRequest)
+            {
+                yield break;
+            }
+
             SetEnabled(true);
         }
 
@@ -217,13 +240,31 @@
 
         public void Pause(object e)
         {
-            // EventManager callback; the event argument is not used.
+            // EventManager callback; the event argument is not used. Raising the count makes every
+            // enable that is still waiting give up, so none of them can undo this pause.
+            pausesReceived++;
             SetEnabled(false);
         }
 
         public void Unpause(object e)
         {
+            IgnoreMouseMovesDuringPause();
             EnableDropperWithDelay();
+        }
+
+        /// <summary>
+        /// Takes the mouse's current place as already seen, so the dropper does not jump to the
+        /// menu button that ended the pause.
+        /// </summary>
+        private void IgnoreMouseMovesDuringPause()
+        {
+            // An active dropper is already following the mouse, and mobile devices never do.
+            if (isEnabled || DeviceUtils.isMobileDevice())
+            {
+                return;
+            }
+
+            oldMouseLocation = GetMouseWorldPosition();
         }
 
         public void SetEnabled(bool enabled)
